When the base initialization of a proxy action adapter throws, the adapter is left with a connection string that has lost its input, output and source ID filters. Anyone who inspects it or initializes it again then works with an incomplete configuration and gets no warning. A failed initialization should leave the configured filters in the connection string and still surface the original error.

Initialize takes the signal filters out of the settings so that the local base does not parse them, rebuilds ConnectionString without them, calls base.Initialize, and only then writes them back. The only copy of the filters during that window is in the local variables inputs, outputs, inSourceIDs and outSourceIDs. If base.Initialize throws, control leaves the method before the restoring lines run. The locals are gone and the adapter keeps the reduced string. The existing comment says as much: the filters are restored after the call returns, and nothing covers the case where it does not return.

Take a connection string with InputMeasurementKeys=PPA:1 and OutputMeasurements=PPA:2, plus some other setting that makes the base throw. Today ConnectionString afterwards contains neither filter. Suppose the cause of the failure clears and Initialize runs again on the same instance. Both lookups now find nothing, the blank checks skip both keys, and the registration call goes out for an adapter with no filters. That second run looks successful, which is worse than the first failure. With the restoration guaranteed, the string after the throw again holds PPA:1 and PPA:2, and a second run hides and restores them just as a first run would.

I want the restoring code to run on both paths, so base.Initialize goes in a try block and the existing restoration goes in its finally. I also considered saving the whole connection string up front and putting it back in a catch block. That would create a second way of restoring, which could drift from the first, for instance in how blank filters are treated. With finally there is one set of rules: blank or missing values stay absent whether the base succeeds or fails. Nothing is caught, so the base's exception reaches the caller as it does now. The one exception would be the assignment in finally throwing as well, but it only joins pairs that are already parsed, so I accept that.

Registration has to stay outside the finally block. It must happen only after the base has initialized, and it depends on the restored filters being in ConnectionString first. Placing it after the block keeps both conditions: a throwing base skips it, and a successful one reaches it with the same string as today. If registration itself throws, the filters are already back in place, so that path needs no work. The assignment that publishes the reduced string just before the base call can stay where it is. The comment about when the filters are restored does need correcting, since it would otherwise describe only the successful path.

Concrete proxies such as IslandingDetectionProxy and the tests' DoublingProxy inherit this method, so they gain the behaviour without changes of their own. A test should use a proxy whose settings make the base initialization throw, then check that the exception surfaces and that all four filter keys are still in ConnectionString with their values. A second check should confirm that a blank filter remains absent after the failure.

@@ -63,7 +63,7 @@
         // Flag output measurements for proxy library
         settings.TryGetValue("OutputMeasurements", out string? outputs);
         // The signal filters are hidden from base.Initialize so the local base does not parse
-        // them; they are restored after it returns.
+        // them; they are restored whether it returns or throws.
         settings.Remove("InputMeasurementKeys");
         settings.Remove("OutputMeasurements");
 
@@ -79,30 +79,35 @@
         // Update connection string to use modified settings
         ConnectionString = settings.JoinKeyValuePairs();
 
-        // Initialize base adapter which will parse remapped proxy connection string parameters
-        base.Initialize();
+        try
+        {
+            // Initialize base adapter which will parse remapped proxy connection string parameters
+            base.Initialize();
+        }
+        finally
+        {
+            // Restore original signal filter settings adapter will use at this end of proxy for parsing local measurement inputs
+            // and for parsing measurements clients receive from this library's action adapter instance that will result from
+            // subscribing to the event from the remote proxy publisher that is locally encapsulated by this proxy adapter.
+            settings = Settings;
 
-        // Restore original signal filter settings adapter will use at this end of proxy for parsing local measurement inputs
-        // and for parsing measurements clients receive from this library's action adapter instance that will result from
-        // subscribing to the event from the remote proxy publisher that is locally encapsulated by this proxy adapter.
-        settings = Settings;
+            // Blank or missing values are not restored, so those keys stay absent.
+            if (!string.IsNullOrWhiteSpace(inputs))
+                settings["InputMeasurementKeys"] = inputs;
 
-        // Blank or missing values are not restored, so those keys stay absent.
-        if (!string.IsNullOrWhiteSpace(inputs))
-            settings["InputMeasurementKeys"] = inputs;
+            if (!string.IsNullOrWhiteSpace(outputs))
+                settings["OutputMeasurements"] = outputs;
 
-        if (!string.IsNullOrWhiteSpace(outputs))
-            settings["OutputMeasurements"] = outputs;
+            if (!string.IsNullOrWhiteSpace(inSourceIDs))
+                settings["InputSourceIDs"] = inSourceIDs;
 
-        if (!string.IsNullOrWhiteSpace(inSourceIDs))
-            settings["InputSourceIDs"] = inSourceIDs;
+            if (!string.IsNullOrWhiteSpace(outSourceIDs))
+                settings["OutputSourceIDs"] = outSourceIDs;
 
-        if (!string.IsNullOrWhiteSpace(outSourceIDs))
-            settings["OutputSourceIDs"] = outSourceIDs;
-
-        // Registration sends this connection string to the remote side, so the restored filters
-        // have to be in place first.
-        ConnectionString = settings.JoinKeyValuePairs();
+            // Registration sends this connection string to the remote side, so the restored filters have
+            // to be in place first. After a failure they have to survive for the next attempt.
+            ConnectionString = settings.JoinKeyValuePairs();
+        }
 
         // Registration may block until the subscriber proxy is initialized and connected, and it
         // throws if the remote side rejects the adapter.
